The bar widget miscounts for the site and list reports. Audit rows whose site title is empty disappear from the chart, although rows with no title at all are shown under the site's URL. Sites that share a title are drawn as a single bar with their counts added together, and so are same-named lists from different sites, such as "Documents". Rows with an empty site title should count under their URL, and same-titled sites or lists at different site URLs should get separate, recognisable bars. Titles that are not shared should keep their present labels.

Draw chooses a key function for each report type that its switch lists, and the key doubles as the text that identifies a bar. For the five site reports the key is `r.SiteTitle ?? r.SiteUrl`, and for ListActivity it is simply `r.ListTitle`. Both treat a display title as if it were an identity. That goes wrong in two ways: a title can be empty, and a title can belong to more than one site or list.

The empty case comes from the `??` operator, which only reacts to null. An empty SiteTitle is returned as the key, and the comment beside it says such a row is then dropped by a later filter. So a row with a perfectly good SiteUrl is lost just because its title is "" and not null. Testing with `string.IsNullOrEmpty` treats both forms alike and sends both to the URL. The null case already behaves this way, so its key does not change.

The shared case is quieter, because the chart looks plausible. Suppose a site report gets three rows titled "Team" at /sites/a, two titled "Team" at /sites/b, and four with an empty title at /sites/c. The present keys are "Team" five times and "" four times, so I expect one bar of five and nothing for the third site. With the new keys the rows become "Team (/sites/a)" three times, "Team (/sites/b)" twice and "/sites/c" four times. For ListActivity, "Documents" at /sites/a and at /sites/b is one key today and becomes two in the same manner.

The obvious alternative is to key everything on SiteUrl. That would replace every readable site title with an address, and it would not work for lists at all, since a site holds many of them. Always appending the URL would be unambiguous but would lengthen labels that are clear already. I prefer to look at the rows first, find the titles that occur with more than one site URL, and qualify only those. A title seen at a single URL keeps exactly the label it has now. The one routine serves both sites and lists, with the title selector as its parameter.

URLs need a little care when they are compared. The same site could be recorded with a trailing slash or in different letter case, and a plain comparison would then split one site in two. I therefore trim trailing slashes and lower-case the address, both when counting distinct sites and when building the suffix, so the two always agree. The consequence is that a suffix appears in lower case. The fallback for an untitled site still returns SiteUrl as recorded, because that is the present label for null titles and I have no reason to alter it.

Some rows can't be told apart and should be left alone. If a row has a shared title but no URL, it keeps the plain title, because there is nothing honest to append. Rows without a URL don't count as another site either, so they never cause a title to be qualified. A list row with an empty ListTitle still yields an empty key: the site URL would name the site, not the list, so using it there would mislead.

Splitting bars has a visible side effect. The class summary says the chart shows the ten categories with the most rows, so a merged bar that used to rank high may become two that rank lower, and a different site may enter the ten. That is the correct ranking. The analytics screen only constructs this view model, and the constructor is untouched. If anything elsewhere matches a clicked label back to a title, the longer labels would matter to it; that still has to be checked. The header and class comments should also mention the new labelling.

Tests should pin the keys through the resulting Labels: an empty and a null site title both give the URL; two same-titled sites give two qualified labels with their own counts; a unique title stays bare; and URLs differing only in case or a trailing slash stay one bar. The same shared-title test belongs on ListActivity, along with a row that has a shared title and no URL.

@@ -1,7 +1,8 @@
 /*
  * Draws one report widget's audit rows as a bar chart. The constructor gives the base class the
  * Bar chart type and a title; the overridden Draw turns the rows it is handed into series, axis
- * labels and a Y maximum. Draw first picks a grouping key from the selected report type. Report
+ * labels and a Y maximum. Draw first picks a grouping key from the selected report type; site and
+ * list titles that occur at more than one site URL get that URL added to their key. Report
  * types with no key fall back to one bar per day of the widget's period. The results go to the
  * SeriesCollection, MaxY, Labels and HasItems properties, which the chart view reads.
  */
@@ -22,7 +23,8 @@
     /// <summary>
     /// A bar widget (AnalyticsBaseScreen's ChartControlType.Bar; the dashboard's "report on last
     /// activity"): the audit rows of the widget's period counted per day, or, for the user, site,
-    /// list and sharing reports, per user, site or list (the ten with the most rows).
+    /// list and sharing reports, per user, site or list (the ten with the most rows). Sites or
+    /// lists that share a title but not a site URL are separate bars, labelled "title (url)".
     /// </summary>
     public class SeriesBarChartControlViewModel : AuditChartControlBase
     {
@@ -56,12 +58,14 @@
                 case ReportItemType.SharedSites:
                 case ReportItemType.GuestSite:
                 case ReportItemType.AverageTimeofaSite:
-                    // Only a null title falls back to the URL. An empty title is kept as the key,
-                    // and the row is then dropped by the filter in the per-category branch.
-                    category = r => r.SiteTitle ?? r.SiteUrl;
+                    // A null or empty title falls back to the URL, so a row that names its site
+                    // only by address is still counted.
+                    var siteTitle = AddUrlToSharedTitles(rows, r => r.SiteTitle);
+                    category = r => string.IsNullOrEmpty(r.SiteTitle) ? r.SiteUrl : siteTitle(r);
                     break;
                 case ReportItemType.ListActivity:
-                    category = r => r.ListTitle;
+                    // There is no fallback here: the site URL would not say which list is meant.
+                    category = AddUrlToSharedTitles(rows, r => r.ListTitle);
                     break;
             }
             (SeriesCollection Series, double MaxY) chart;
@@ -92,5 +96,31 @@
             // HasItems is true whenever a series collection comes back, even one with no points.
             HasItems = chart.Series != null;
         }
+
+        /// <summary>
+        /// The row's site URL in one spelling, so that letter case or a trailing slash does not
+        /// make two sites out of one.
+        /// </summary>
+        private static string SiteAddress(AuditReportView row) => row.SiteUrl?.TrimEnd('/').ToLowerInvariant();
+
+        /// <summary>
+        /// Returns a key that is the row's title, followed by the site URL in brackets when the
+        /// given rows hold that title for more than one site.
+        /// </summary>
+        private static Func<AuditReportView, string> AddUrlToSharedTitles(List<AuditReportView> rows, Func<AuditReportView, string> title)
+        {
+            var sharedTitles = new HashSet<string>(rows
+                .Where(r => !string.IsNullOrEmpty(title(r)) && !string.IsNullOrEmpty(SiteAddress(r)))
+                .GroupBy(title)
+                .Where(g => g.Select(r => SiteAddress(r)).Distinct().Count() > 1)
+                .Select(g => g.Key));
+            return row =>
+            {
+                var name = title(row);
+                var address = SiteAddress(row);
+                // Without a URL there is nothing to tell the row apart by, so the title stays bare.
+                return !string.IsNullOrEmpty(address) && sharedTitles.Contains(name) ? $"{name} ({address})" : name;
+            };
+        }
     }
 }
